The code list given to DutyRowManager decides two things at once: which row each duty status takes, and which statuses the user may select. A screen that wants Driving on its usual third row but not offered for manual selection cannot have that, because leaving the code out also moves its row.

Please let callers pass an optional second code list, both when constructing and when re-initializing, that names the selectable statuses without affecting rows. It should be read by the same rules as the order list. If it is missing or has no usable codes, selectability must work as it does today. Existing calls must keep their results.

The order string carries two meanings at present. PopulateAvailableStatuses turns it into a map from code to 1-based position, and IsSelectable then asks that same map whether a code is in it. Position and permission therefore come from one source, and a caller has no means of stating one without the other. The class offers a constructor and an Initialize that each take that single string, so the coupling reaches all the way out to the public surface.

An example shows the cost. With "1,2,3,4", codes 1 to 4 take rows 1 to 4, and IsSelectable is true for each of them. Suppose a screen should show Driving, code 3, on row 3 but not let the user pick it. The only lever is to drop it, giving "1,2,4". IsSelectable(3) is now false, as wanted, but On Duty moves to position 3, HighestOrder becomes 4, and Driving is the first unlisted code, so it lands on row 4. The display changes just because a permission changed.

What I want is a second, optional list that speaks only about selection. With the order "1,2,3,4" and the selectable list "1,2,4", the position map is exactly what the order string alone produces, so Driving keeps row 3, while IsSelectable(3) is false because 3 is not in the second list. Codes 1, 2 and 4 stay selectable. Nothing in the second list feeds into AvailableStatuses or HighestOrder, and that separation is the whole point.

I consider marking entries inside the existing string instead, with some suffix meaning display only. That is less attractive. The comment in PopulateAvailableStatuses says entries that To cannot convert are skipped without taking a row number, so a marked entry already has a meaning today: it is ignored. Giving such text a new meaning would alter the result for a string that is accepted now. A separate argument leaves the existing format alone and is easier to read at the call site.

Another option is a setter that changes selectability after construction. The statuses are built inside Initialize from GenerateMasterList, and the comment there says IsSelectable is read during that step, so a later setter would have to rebuild or mutate the statuses. Passing the list through Initialize keeps a single moment at which everything is worked out. The order matters: both lists have to be populated before GenerateMasterList runs, and the comment on Initialize should say so for both.

The one-argument constructor and the one-argument Initialize stay and forward to the two-argument forms with null, meaning that no separate list exists. I prefer overloads to an optional parameter because the existing signatures then remain in place for code already compiled against them. Calling the one-argument Initialize on an instance that had a selectable list drops that list, since PopulateSelectableStatuses clears the set first. That fits a method which rebuilds from what it is given, and I say it in the comment because it could surprise someone.

The meaning of an empty second list needs a decision. An empty order string already means no restriction: IsSelectable answers true for 1 to 6 when AvailableStatuses is empty. I follow the same spirit, so a selectable list that is null, blank or made up only of unreadable entries leaves the decision with the order string. The price is that an empty list cannot express that nothing is selectable. I accept this, because a blank setting that silently removes every choice from a user would be the worse surprise.

When the second list does hold codes, it decides alone. It is not intersected with the order string. Take the order "3,4,1" and the selectable list "2". By the comment's example, code 2 gets row 4 as an unlisted code, and today it is not selectable, while 3, 4 and 1 are. With the second list, 2 becomes the only selectable code and still sits on row 4. An intersection would leave nothing selectable there and would bring back part of the coupling I am trying to remove.

Both strings should be read by one parser, so that commas, empty entries and unconvertible entries behave identically. I move the split and the To call into ParseCodes, which returns a complete list in the original sequence. PopulateAvailableStatuses still parses before it clears its map, so an order string that is null fails at the same point as now, with the old map untouched. Numbering is unchanged too: only converted entries reach the loop that increments availableStatusOrder. For the selectable codes a HashSet is enough, since sequence has no meaning there and a repeated code does no harm.

A selectable list could also name 0 or -1. The comment on GetUserSelectableStatuses says Deleted and No Data are left out, and the master list probably fixes their flag without asking IsSelectable; that is worth checking, but I see no need for a range filter in the parser. One consequence I should be aware of is that a list holding only such a code counts as non-empty, so every code from 1 to 6 is then refused.

The existing callers are safe. The home screen builds its manager with "1,2,3,4" and passes GetUserSelectableStatuses into its duty totals, and the duty timeline uses the parameterless constructor. Neither supplies a second list, so IsSelectable falls through to the same expression as before. Anyone who later gives the home screen a narrower list should notice that its totals narrow with it, which is a choice for that caller. Dispose has to clear and release the new set along with the other collections, and the comments that tie selection only to the order string must be corrected.

A test should pin down that "1,2,3,4" with "1,2,4" keeps Driving on row 3 and leaves it out of the selectable statuses, and that "3,4,1" with "2" selects only code 2. It should also compare a null, an empty and an unreadable second list against the one-argument form, and confirm that re-initializing with one argument restores selection by the order string.

@@ -2,8 +2,9 @@
  * Builds a fixed master list of eight duty statuses, codes -1 through 6, and indexes them both by
  * code and by display order (row). Rows come from a comma-separated code list: listed codes take
  * rows 1, 2, … in list order. Codes 1 to 6 that are not listed follow in code order. With an empty
- * list, the row equals the code. Initialize can be called again to rebuild both indexes from a new
- * list.
+ * list, the row equals the code. A second, optional code list names the statuses the user may
+ * select and never affects rows; without it, the order list decides that too. Initialize can be
+ * called again to rebuild both indexes from new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
   {
     /// <summary>
     /// Maps each listed code to its 1-based position in the order string; when empty, every code
-    /// 1–6 is selectable and row equals code.
+    /// 1–6 is selectable (unless SelectableStatuses has entries) and row equals code.
     /// </summary>
     EsSortedList<int, int> AvailableStatuses = new EsSortedList<int,int>();
+    /// <summary>
+    /// Codes the user may select, whatever their row; when empty, AvailableStatuses decides.
+    /// </summary>
+    HashSet<int> SelectableStatuses = new HashSet<int>();
     EsSortedList<int, DutyStatus> DutyStatusesByOrder = new EsSortedList<int, DutyStatus>();
     EsSortedList<int, DutyStatus> DutyStatusesByCode = new EsSortedList<int, DutyStatus>();
     /// <summary>
@@ -34,18 +39,34 @@
     public DutyRowManager() : this("")
     {}
 
-    public DutyRowManager(string orderedStatusCodeString)
-    {
-      Initialize(orderedStatusCodeString);
-    }
-
-    /// <summary>
-    /// PopulateAvailableStatuses must run before GenerateMasterList, because GetOrder and
-    /// IsSelectable read AvailableStatuses and HighestOrder.
+    public DutyRowManager(string orderedStatusCodeString) : this(orderedStatusCodeString, null)
+    {}
+
+    /// <summary>
+    /// Orders the rows by the first code list and lets the user select only the codes in the
+    /// second. If the second is null or holds no usable code, the first decides both.
+    /// </summary>
+    public DutyRowManager(string orderedStatusCodeString, string selectableStatusCodeString)
+    {
+      Initialize(orderedStatusCodeString, selectableStatusCodeString);
+    }
+
+    /// <summary>
+    /// Rebuilds from an order string alone; a selectable list given earlier no longer applies.
     /// </summary>
     public void Initialize(string orderedStatusCodeString)
     {
+      Initialize(orderedStatusCodeString, null);
+    }
+
+    /// <summary>
+    /// Both Populate methods must run before GenerateMasterList, because GetOrder and IsSelectable
+    /// read AvailableStatuses, SelectableStatuses and HighestOrder.
+    /// </summary>
+    public void Initialize(string orderedStatusCodeString, string selectableStatusCodeString)
+    {
       PopulateAvailableStatuses(orderedStatusCodeString);
+      PopulateSelectableStatuses(selectableStatusCodeString);
       var dutyStatuses = GenerateMasterList();
       DutyStatusesByCode.Clear();
       DutyStatusesByOrder.Clear();
@@ -61,10 +82,12 @@
       DutyStatusesByCode.Clear();
       DutyStatusesByOrder.Clear();
       AvailableStatuses.Clear();
+      SelectableStatuses.Clear();
 
       DutyStatusesByCode = null;
       DutyStatusesByOrder = null;
       AvailableStatuses = null;
+      SelectableStatuses = null;
     }
 
     void PopulateAvailableStatuses(string orderedStatusCodeString)
@@ -72,24 +95,58 @@
       // Empty entries are dropped, and entries that To cannot convert are skipped without taking a
       // row number. Example: "3,4,1" maps 3→1, 4→2, 1→3 and sets HighestOrder to 4, so codes 2, 5
       // and 6 get rows 4, 5 and 6.
-      var codes = orderedStatusCodeString.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries);
+      var codes = ParseCodes(orderedStatusCodeString);
       var availableStatusOrder = 1;
 
       AvailableStatuses.Clear();
 
-      foreach (var s in codes)
+      foreach (var intCode in codes)
+      {
+        AvailableStatuses.Add(intCode, availableStatusOrder++);
+      }
+      HighestOrder = AvailableStatuses.Count + 1;
+    }
+
+    void PopulateSelectableStatuses(string selectableStatusCodeString)
+    {
+      SelectableStatuses.Clear();
+
+      // Null means that the caller gave no separate list.
+      if (selectableStatusCodeString != null)
+      {
+        foreach (var intCode in ParseCodes(selectableStatusCodeString))
+        {
+          SelectableStatuses.Add(intCode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the convertible codes of a comma-separated list, in list order.
+    /// </summary>
+    static IList<int> ParseCodes(string statusCodeString)
+    {
+      var codes = new List<int>();
+      foreach (var s in statusCodeString.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries))
       {
         int intCode;
         if (s.To(out intCode))
         {
-          AvailableStatuses.Add(intCode, availableStatusOrder++);
-        }
-      }
-      HighestOrder = AvailableStatuses.Count + 1;
-    }
-
+          codes.Add(intCode);
+        }
+      }
+      return codes;
+    }
+
+    /// <summary>
+    /// A selectable list with entries decides alone; otherwise the order string does.
+    /// </summary>
     bool IsSelectable(int intCode)
     {
+      if (SelectableStatuses.Count > 0)
+      {
+        return SelectableStatuses.Contains(intCode);
+      }
       return AvailableStatuses.Count == 0 ? intCode >= 1 && intCode <= 6 : AvailableStatuses.ContainsKey(intCode);
     }
 
@@ -184,8 +241,8 @@
     }
 
     /// <summary>
-    /// Filters by UserSelectable, so Deleted, No Data and any code not in a non-empty order string
-    /// are left out.
+    /// Filters by UserSelectable, so Deleted and No Data are left out, and so is any code missing
+    /// from the selectable list or, without such a list, from a non-empty order string.
     /// </summary>
     public IList<DutyStatus> GetUserSelectableStatuses()
     {
